Every limit in the quick defrag options comes as a number plus a separate enabled flag, and the number is kept even when its flag is off. Code that reads only the number therefore gets a limit the user has switched off, and nothing but a code comment warns about it. Let callers ask for each of the four limits in one step and get either the limit in force or a clear "no limit". An enabled limit of zero must stay distinguishable from a disabled one. The existing numbers, flags and conversion from the settings message must keep working as they do now.

The constructor that takes the settings message copies each limit and its Enabled flag independently. Its own comment spells out the consequence: a disabled limit can still hold a nonzero value, and consumers must check the flag before using the number. That rule lives only in a comment inside a constructor body, where someone who merely reads LargerThan from an options object is unlikely to come across it. The summaries on the number properties say nothing about the flags either.

The cause is the shape of the data. An int has no way to say "not set", so the meaning is spread over two members that each reader has to combine by hand. With four pairs there are four chances to forget a flag, or to pair a number with the wrong one. The names make the second mistake easy, because SmallerThan and WithFragmentsSmallerThan differ only by a prefix and each has a flag with a matching name.

The obvious shortcut is to zero the number in the constructor when its flag is off. I reject that for two reasons. Zero is a legal int, so a reader still cannot tell a disabled limit from an enabled limit of zero. It also loses data: ProtoDFSettingsTypeApplicationOptionsQuickDefrag is built from these options and takes both flags and numbers from them, so a user who unticks a limit and later ticks it again would probably find the remembered number gone. The stored pair has to stay exactly as it is.

Making the four number properties nullable is no better. That same message constructor assigns options.LargerThan and the others directly, presumably to int fields, since the constructor here assigns those message fields straight into int properties. A nullable type would most likely stop that code compiling, and it would mix the remembered value with the value in force. What is needed is a second way of reading, beside the existing one.

So I add four public methods, one per limit, each returning int?. They are GetActiveWithFragmentsSmallerThan, GetActiveWithFragmentsMoreThan, GetActiveLargerThan and GetActiveSmallerThan. Each hands its own flag and number to a private static helper, GetActiveLimit, which returns null when the flag is false and the number otherwise. The decision sits in one place, and each method only has to name the right pair. I place every method directly under the number it belongs to, so that anyone looking at the property sees the safer way of reading it next to it.

I choose methods over read-only properties on purpose. Some serializers and property grids pick up every public property with a getter, and I still have to check whether any part of the program treats this class that way. Methods avoid the question: the set of properties on the class does not change, so anything that enumerates properties finds the same ones as before.

Take a message with largerThanEnabled false and largerThan 500. Today the constructor leaves LargerThanEnabled false and LargerThan at 500, and a caller reading just the number sees 500 as though it applied. With the new code both of those members still hold the same values, but GetActiveLargerThan returns null. Now take smallerThanEnabled true and smallerThan 0. SmallerThan is 0 today, which on its own looks just like an untouched default. GetActiveSmallerThan returns a nullable that has a value, and that value is 0, so the two situations can be told apart.

Mode is the one point where I hold back. The message carries a rules mode as well, and it is tempting to return null for every limit unless the mode is Custom. That is probably how the limits are meant to be used, but nothing in these lines states it, and building a guess into the accessors would hide it from callers. The methods therefore look at the flag only, and the remarks on the class say so, which leaves the mode for the caller to judge. Negative numbers likewise pass through untouched, because the class does no range checking on its number properties and this is not the place to start.

The methods compute their answer on each call from the current property values and store nothing. The properties have public setters, so if someone flips LargerThanEnabled after construction, the next call reflects it, and there is no second copy to drift out of step. An object made with the parameterless constructor has all its flags false by default, so all four methods return null for it. The constructor comment also needs rewording, since checking the flag by hand is no longer the only correct way to read a limit.

Tests should pin the pairing above all. I would give the four limits four different numbers, enable one at a time, and assert that only the matching method returns its number while the other three return null; that catches any crossed flag. Beyond that, one case for an enabled zero, one for flipping a flag after construction, and one confirming that a disabled number is still readable through its plain property once the options are built from a message. The last one protects the round trip back to the settings message.

@@ -5,6 +5,11 @@
   /// <summary>
   /// Represents the options for quick defragmentation.
   /// </summary>
+  /// <remarks>
+  /// The limit properties keep their value even while the option is not enabled. The GetActive
+  /// methods return a limit only when its option is enabled. They do not take <see cref="Mode"/>
+  /// into account.
+  /// </remarks>
   public class DFQuickDefragOptions
   {
     /// <summary>
@@ -23,6 +28,15 @@
     public int WithFragmentsSmallerThan { get; set; }
 
     /// <summary>
+    /// Gets the with fragments smaller than value that is in force.
+    /// </summary>
+    /// <returns>The <see cref="WithFragmentsSmallerThan"/> value, or null if the option is not enabled.</returns>
+    public int? GetActiveWithFragmentsSmallerThan()
+    {
+      return GetActiveLimit(WithFragmentsSmallerThanEnabled, WithFragmentsSmallerThan);
+    }
+
+    /// <summary>
     /// Gets or sets a value indicating whether with fragments more value is enabled or not.
     /// </summary>
     public bool WithFragmentsMoreThanEnabled { get; set; }
@@ -31,6 +45,15 @@
     /// Gets or sets with fragments more value.
     /// </summary>
     public int WithFragmentsMoreThan { get; set; }
+
+    /// <summary>
+    /// Gets the with fragments more value that is in force.
+    /// </summary>
+    /// <returns>The <see cref="WithFragmentsMoreThan"/> value, or null if the option is not enabled.</returns>
+    public int? GetActiveWithFragmentsMoreThan()
+    {
+      return GetActiveLimit(WithFragmentsMoreThanEnabled, WithFragmentsMoreThan);
+    }
 
     /// <summary>
     /// Gets or sets a value indicating whether larger than option is enabled or not.
@@ -43,6 +66,15 @@
     public int LargerThan { get; set; }
 
     /// <summary>
+    /// Gets the larger than value that is in force.
+    /// </summary>
+    /// <returns>The <see cref="LargerThan"/> value, or null if the option is not enabled.</returns>
+    public int? GetActiveLargerThan()
+    {
+      return GetActiveLimit(LargerThanEnabled, LargerThan);
+    }
+
+    /// <summary>
     /// Gets or sets a value indicating whether smaller than option is enabled or not.
     /// </summary>
     public bool SmallerThanEnabled { get; set; }
@@ -51,6 +83,15 @@
     /// Gets or sets the smaller than value.
     /// </summary>
     public int SmallerThan { get; set; }
+
+    /// <summary>
+    /// Gets the smaller than value that is in force.
+    /// </summary>
+    /// <returns>The <see cref="SmallerThan"/> value, or null if the option is not enabled.</returns>
+    public int? GetActiveSmallerThan()
+    {
+      return GetActiveLimit(SmallerThanEnabled, SmallerThan);
+    }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="DFQuickDefragOptions"/> class.
@@ -79,8 +120,9 @@
           break;
       }
       // Each limit is paired with its own Enabled flag, and both are copied regardless. A disabled
-      // limit can therefore still hold a nonzero value, and consumers must check the flag before
-      // using the number. The message fields withMoreFragmentsThan and
+      // limit can therefore still hold a nonzero value. Consumers should read a limit through its
+      // GetActive method, or check the flag before using the number.
+      // The message fields withMoreFragmentsThan and
       // withMoreFragmentsThanEnabled map onto the WithFragmentsMoreThan properties.
       WithFragmentsSmallerThanEnabled = options.withFragmentsSmallerThanEnabled;
       WithFragmentsSmallerThan = options.withFragmentsSmallerThan;
@@ -91,5 +133,17 @@
       SmallerThanEnabled = options.smallerThanEnabled;
       SmallerThan = options.smallerThan;
     }
+
+    /// <summary>
+    /// Combines a limit with its enabled flag.
+    /// </summary>
+    /// <param name="enabled">Whether the limit is enabled or not.</param>
+    /// <param name="limit">The stored limit value.</param>
+    /// <returns>The limit value, or null if it is not enabled.</returns>
+    private static int? GetActiveLimit(bool enabled, int limit)
+    {
+      if (!enabled) return null;
+      return limit;
+    }
   }
 }
